When a member of an asynchronous result is used after disposal, the exception text only says that a disposed type cannot be accessed. It does not say whether the operation had finished, though reading a finished result too late and disposing of one still in progress need different fixes. The message should say which applies and what to do. The exception type, object name and opening sentence should stay as they are.

CheckDisposed is the guard that derived types call at the start of members that must not run after disposal. Today it builds one sentence, "Cannot access a disposed {0}.", filled with the full type name, and passes that same name as the object name of the ObjectDisposedException. The text therefore only repeats what the exception type already implies. For an asynchronous result there are two quite different mistakes behind it: someone read from a finished operation after releasing it, or someone released it while the work was still running. The developer who reads the message has to find out which.

The missing fact is whether OnCompleted has been called. The obvious source is the ManualResetEvent, but by the time CheckDisposed throws, the handle is probably released, so it can no longer answer. Sampling the event during disposal would be possible, but a caller may have closed the handle itself, and waiting on a closed handle throws, so disposal could start failing for the sake of a message. I prefer a plain boolean, _HasCompleted, set in OnCompleted, which leaves disposal alone and never touches the handle.

The order inside OnCompleted matters. I set the flag before _ManualResetEvent.Set(), because a waiting thread can wake up at once, dispose of the result and then misuse it; set afterwards, the flag could still be false and the text would be wrong. It is also set before the callback is invoked, so a callback that disposes of the result gets the right wording too. A completion that arrives after disposal still sets the flag, which is why I word the sentences as "has completed" and "has not completed" and claim nothing about which came first.

Take a derived type whose full name is Sample.ReadResult. If OnCompleted runs, the result is disposed and a guarded member is called, the message passed to the exception today is "Cannot access a disposed Sample.ReadResult." With the new lines that sentence is followed by "Its operation has completed; read what you need from the result before disposing of it." If the result is disposed without OnCompleted ever running, today's text is exactly the same, while the new one continues with "Its operation has not completed; wait for it to complete before disposing of the result." I keep the first sentence word for word so that anything matching on the start of the text still works; code comparing the whole message would notice the longer one, and that still has to be checked.

A test needs a small derived type that exposes CheckDisposed. It should pin down both endings, that the object name is still the full type name, that the opening sentence is unchanged, and that nothing is thrown before disposal whether or not OnCompleted has run. A further case should dispose from inside the callback and expect the completed wording. A derived type that overrides OnCompleted without calling the base would get the "has not completed" text, but it would not signal the event through this method either, so the wording matches what waiters experience.

@@ -15,6 +15,7 @@
         private AsyncCallback _AsyncCallback;
         private object _State;
         private ManualResetEvent _ManualResetEvent;
+        private bool _HasCompleted;
         private bool _IsDisposed;
 
         private event EventHandler _Disposed;
@@ -33,6 +34,9 @@
         /// </summary>
         public virtual void OnCompleted()
         {
+            // Recorded before signalling, so a thread that wakes up and disposes of the result
+            // still gets the right text from CheckDisposed.
+            _HasCompleted = true;
             _ManualResetEvent.Set();
 
             if (_AsyncCallback != null)
@@ -117,15 +121,32 @@
 
         /// <summary>
         /// For derived types to call at the start of members that must not run after disposal.
+        /// The message also says whether the operation has completed, because reading a finished
+        /// result too late and disposing of a pending one are different mistakes.
         /// </summary>
         protected void CheckDisposed()
         {
             if (_IsDisposed)
             {
                 string typeName = GetType().FullName;
+                string advice;
+
+                if (_HasCompleted)
+                {
+                    advice = "Its operation has completed; read what you need from the result before disposing of it.";
+                }
+                else
+                {
+                    advice = "Its operation has not completed; wait for it to complete before disposing of the result.";
+                }
+
                 throw new ObjectDisposedException(
                     typeName,
-                    string.Format(CultureInfo.InvariantCulture, "Cannot access a disposed {0}.", typeName));
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot access a disposed {0}. {1}",
+                        typeName,
+                        advice));
             }
         }
     }
